Updating a single-database backup task always sends the full record back to the backup service, even when the request asks for exactly what is already stored. Repeated or unchanged updates therefore cost a needless store operation each time. An update that would leave the stored task as it is should finish without that write, while any real difference must still be saved exactly as today.

UpdateBackupTask reads the stored task by server and database name, merges the request into it, overrides BackupInfoIdOnServer with the request's remote id, and then awaits UpdateTaskData unconditionally. The stored record is already in hand at that point, so the method has everything it needs to see that the merged task says nothing new, yet it never looks. The cost is a second service call, probably a database write, on every update, including those where the user or a synchronisation pass confirms settings that are already in place.

I want to compare the merged task with the stored one and call UpdateTaskData only when they differ. The comparison belongs after the merge rather than on the raw request, because the merge is what turns request flags and types into stored values; comparing earlier would mean repeating those conversions and risking drift. Keeping the stored task in memory to save the read instead would be the wrong trade, since the merge copies LSNs and similar chain state from it and needs them fresh.

The comparison need not cover every property. Values such as MultiDbTaskId and CheckpointLsnForDifferentialBackup are taken straight from the stored task, so they cannot differ. What can differ is what comes from the request, what the merge sets to a fixed value, and IncrementalBackups, which the merge leaves at its default. That last one matters: if the stored counter holds something else, today's update hands over the default, and skipping the call would quietly change that result. Including it means a task with a non-default counter still gets its write, so the saving is smaller for such tasks, but the outcome stays the same. Login, Password and UseServerSchedule are compared for the same reason, so an older record with other values there is still normalised.

Take a stored task with ScheduleId 4, Compression 1, Encrypt 0, MaxIncrementalBackups 7 and BackupInfoIdOnServer 120, the remaining compared fields already equal to what the merge yields. A request with those same settings and remote id 120 costs one read and one UpdateTaskData call now; with the check it costs only the read. If the request raises MaxIncrementalBackups to 10, the comparison finds the difference and UpdateTaskData receives the same merged task as before. A request differing only in its remote id, say 121, is also written, because the check runs after the override.

A missing stored record behaves as it does now, since the merge reads from it before the comparison is reached. One thing still has to be checked: whether UpdateTaskData does anything beyond saving, such as signalling a scheduler, that someone relies on for an unchanged task. Tests should pin down that an identical request makes no UpdateTaskData call, that changing each compared field alone makes exactly one, and that a stored IncrementalBackups away from its default still leads to a write.

@@ -90,7 +90,12 @@
             var backupTask = CreateBackupFromRequestAndFromLocal(backupRequest, taskFromLocalDatabase);
             // The request's remote id replaces the one the merge copied from the stored record.
             backupTask.BackupInfoIdOnServer = backupRequest.RemoteId;
-            await _databaseBackupService.UpdateTaskData(backupTask);
+            // A request that matches the stored record leaves nothing to save, so the write is
+            // skipped. The check comes after the remote id is set, so a new id alone is saved.
+            if (DiffersFromStoredTask(backupTask, taskFromLocalDatabase))
+            {
+                await _databaseBackupService.UpdateTaskData(backupTask);
+            }
         }
 
         /// <summary>
@@ -165,6 +170,27 @@
                 MultiDbTaskId = localTask.MultiDbTaskId,
                 IsSystemDatabase = localTask.IsSystemDatabase
             };
+        }
+
+        /// <summary>
+        /// Tells whether saving a merged task would alter the stored record. Fields that the merge
+        /// copies from the stored task cannot differ, so only the others are compared: those taken
+        /// from the request, those set to fixed values, and IncrementalBackups, which the merge
+        /// leaves at its default. A field the merge stops copying has to be added here.
+        /// </summary>
+        private static bool DiffersFromStoredTask(BackupTasks mergedTask, BackupTasks storedTask)
+        {
+            return mergedTask.ScheduleId != storedTask.ScheduleId
+                || mergedTask.LoginAuthorization != storedTask.LoginAuthorization
+                || mergedTask.Login != storedTask.Login
+                || mergedTask.Password != storedTask.Password
+                || mergedTask.Compression != storedTask.Compression
+                || mergedTask.Encrypt != storedTask.Encrypt
+                || mergedTask.IncrementalBackups != storedTask.IncrementalBackups
+                || mergedTask.MaxIncrementalBackups != storedTask.MaxIncrementalBackups
+                || mergedTask.UseServerSchedule != storedTask.UseServerSchedule
+                || mergedTask.CredentialsId != storedTask.CredentialsId
+                || mergedTask.BackupInfoIdOnServer != storedTask.BackupInfoIdOnServer;
         }
 
         /// <summary>
